When a player who has no legion creates or joins one, the legion window switches to My Legion but leaves the other legion tab buttons hidden until the list tab is opened again. A refresh that arrives with a tab already open has the same gap: the buttons keep their old state, and a player who is no longer in a legion stays on a legion-only tab.

The tab buttons should match the player's membership whichever tab opens and after every refresh, and a lost legion should lead back to the list. All tabs, including `ChangeTab`, should follow one membership rule, with missing legion data counting as no legion.

The fault starts in `OnList`. It is the tab handler that decides whether the member, my legion, tech and apply buttons are visible: with no legion it hides all four and calls `ActiveButton` on the list panel, and otherwise it shows them and calls `HideButton`. `OnMyLegion`, `OnMember`, `OnTech` and `OnApply` check membership too, but they only use the answer to fall back to the list. None of those checks touches the visibility of the buttons.

That is harmless as long as the list is visited after each membership change, but the window does not guarantee it. `OnGetLegionList` picks a tab itself when none is active, and its comment names the create, enter and chat paths as cases where that happens. `CreateLegion` calls `CreateLegionSucess` on this control, so creating a legion is a normal way in. If the reply's `MyLegion` has entries, `OnMyLegion` runs and `OnList` does not.

Take a player whose `LegionId` is "0" and who has the list open. The four buttons are hidden. They create a legion, the active tab is cleared, and the reply arrives with a non-empty `MyLegion` and, say, a `LegionId` of "57". Today `OnMyLegion` passes both checks, records its button and opens its panel, while the four buttons stay hidden, including the one for the tab now on screen. With the new code the same call shows all four before the panel opens.

The second gap is in the same reply handler. When a tab is already active, `OnGetLegionList` does nothing further with the tabs. The dirty flag makes this reachable: a handler sends a fresh request and opens its panel at once with the current data, so the button state is decided before the new answer is in. If the answer changes membership, nothing revisits that decision.

For example, a player with `LegionId` "0" opens the list while the window is dirty, and the refresh comes back with "57". Today the four buttons remain hidden and the list panel is not told to hide its own buttons, and choosing the list again does not help because `OnList` returns early when it is already active. In the opposite direction, a player on the tech tab whose `LegionId` comes back as "0" simply stays on tech. Under the new code the first player gets the four buttons back in place, and the second is moved to the list with the four buttons hidden.

The underlying cause is that one question, whether the player is in a legion, is written out in every handler, and only one copy acts on the buttons. I could add four `SetActive(true)` calls to `OnMyLegion` and stop there, but that leaves the refresh case broken and creates yet another copy of something that has already drifted. I prefer to ask the question in `hasLegion`, apply it to the buttons in `updateTabRow`, and send the four legion tabs through a common entry, `enterLegionTab`.

The order inside `enterLegionTab` matters, and I keep the one the four handlers already use: membership first, then the early return for the tab that is already active, then the dirty request. Checking the active tab first would mean that a player who has lost their legion and presses the tab they are on gets nothing, where today they are sent to the list. `updateTabRow` comes last, when the tab is certain to open, and at that point it always shows the four buttons.

The dirty handling is also the same statements in all five handlers, so it moves into `requestIfDirty`. It still requests the legion, starts the loading indicator and clears the flag, in that order, and the panel still opens straight away rather than waiting. `OnList` keeps its own early return and calls `requestIfDirty` directly, because it must work for players with no legion and so cannot go through `enterLegionTab`.

I keep the list panel's own buttons separate from the tab row. `updateListButtons` calls `HideButton` or `ActiveButton` and is only used when the list is opening or already open. Folding it into `updateTabRow` would be shorter, but every legion tab would then poke at a closed list panel for no benefit, since `OnList` sets those buttons whenever the list opens.

For the refresh I handle exactly two situations. If the list is open, the row and the list panel's buttons are brought up to date in place. I considered clearing the active tab and calling `OnList` again, but that also runs `ResetPosition`, which probably throws away the player's scroll position on a refresh they did not ask for. If a legion tab is open and there is no legion any more, `OnList` takes over. A legion tab with membership intact is left alone, because entering it already showed the row.

The refresh branches use `hasLegion` rather than the reply's `MyLegion` count. `OnList` decides by `LegionId`, and if the branch that calls it used a different source, the two could disagree and leave the player on the list with the wrong buttons. This relies on the user's legion data being updated before the list reply is handled, which is probably so, since the legion request precedes the list request, but it deserves a check. The automatic choice with no active tab keeps using the `MyLegion` count as it does now, and still lands on the list if `LegionId` is "0".

`ChangeTab` carries another copy of the test, and the only one that reads `Legion` without checking for null. `OnMyLegion` already falls back to the list for both a missing `Legion` and a `LegionId` of "0", so `ChangeTab` can simply call it. Results for players with legion data stay the same: "0" gives the list and "57" gives My Legion. With `Legion` null it throws today and opens the list afterwards, which is the one difference a caller of that method could notice.

One edge needs a little thought: the window could be marked dirty again while a reply is on its way. If that reply moves the player to the list, `OnList` sends one more request through `requestIfDirty` and clears the flag. When the next reply arrives the list is the active tab, so only the buttons are updated and nothing is requested from that branch. There is no loop.

Tests should pin the visible outcome rather than the helpers. With no active tab and the four buttons hidden, a reply for a player in a legion must end on My Legion with all four showing. With the list open, a refresh from "0" to "57" must show them and keep the list, and the reverse must hide them. With tech open, a refresh to "0" must end on the list, while a refresh that keeps "57" must stay on tech. I would also check that opening any tab while dirty sends one legion request and clears the flag, and that `ChangeTab` with no legion data opens the list.

@@ -5,7 +5,9 @@
  * legion reply by requesting the legion list, and OnGetLegionList sets up the panels and picks a
  * tab when none is active. m_objActiveButton records the current tab: each tab handler returns
  * early if its tab is already active, and actButton(null) lets the next list reply choose a tab
- * again. Tabs other than the list fall back to OnList when the player has no legion.
+ * again. Tabs other than the list open through enterLegionTab, which falls back to OnList when the
+ * player has no legion. The four legion tab buttons are shown only inside a legion; a list reply
+ * that arrives with a tab open brings the window back in line with the player's membership.
  */
 using UnityEngine;
 
@@ -47,6 +49,25 @@
         return m_bDirty;
     }
 
+
+    bool hasLegion()
+    {
+        // A missing Legion and a LegionId of "0" both count as having no legion.
+        return UserData.Instance.Legion != null
+            && UserData.Instance.Legion.m_pobjData["LegionId"].ToString() != "0";
+    }
+
+    void requestIfDirty()
+    {
+        if (!m_bDirty)
+            return;
+
+        // The panel still opens straight away with the current data, while the fresh request
+        // runs behind the loading indicator.
+        UserData.Instance.RequestLegion();
+        UISystem.Instance.StartLoading(this.gameObject);
+        m_bDirty = false;
+    }
 
     protected override void OnLoad(UISystem.Navigation op)
     {
@@ -124,6 +145,25 @@
         text.transform.localPosition = pos;
     }
 
+    void updateTabRow()
+    {
+        // The list button always stays; the other four are shown only inside a legion.
+        bool inLegion = hasLegion();
+        m_objLegionMemberButton.SetActive(inLegion);
+        m_objMyLegionButton.SetActive(inLegion);
+        m_objTechButton.SetActive(inLegion);
+        m_objApplyButton.SetActive(inLegion);
+    }
+
+    void updateListButtons(LegionListInterface list)
+    {
+        // The list panel shows its own buttons only to a player with no legion.
+        if (hasLegion())
+            list.HideButton();
+        else
+            list.ActiveButton();
+    }
+
     void OnGetUserLegion(GameServer.Response res)
     {
         if (res.NetError == true || res.Success == false)
@@ -163,7 +203,7 @@
         
             // A tab is chosen automatically only when none is active, such as after OnLoad or
             // after actButton(null) in the create, enter or chat paths; a refresh while a tab is
-            // open keeps that tab.
+            // open keeps that tab, unless it is a legion tab and the player has no legion now.
             if (m_objActiveButton == null)
             {
                 if (res.Data["MyLegion"].Count != 0)
@@ -175,6 +215,16 @@
                     OnList();
                 }
             }
+            else if (m_objActiveButton == m_objLegionListButton)
+            {
+                // The list may have opened with older data, so its buttons are decided again.
+                updateTabRow();
+                updateListButtons(m_objLegionListInterface.GetComponent<LegionListInterface>());
+            }
+            else if (!hasLegion())
+            {
+                OnList();
+            }
     }
     /// <summary>
     /// 聊天界面中拒绝了军团聊天
@@ -203,6 +253,27 @@
     }
 
 
+    /// <summary>
+    /// Common entry of the four legion tabs. Returns false when the tab must not be opened: the
+    /// player has no legion and is sent to the list, or the tab is already active.
+    /// </summary>
+    bool enterLegionTab(GameObject button)
+    {
+        if (!hasLegion())
+        {
+            OnList();
+            return false;
+        }
+
+        if (m_objActiveButton == button)
+            return false;
+
+        requestIfDirty();
+        // The buttons may still be hidden from the time before the player had a legion.
+        updateTabRow();
+        return true;
+    }
+
     void actButton(GameObject button)
     {
         // Passing null clears the record but leaves the current highlight as it is.
@@ -220,37 +291,14 @@
         if (m_objActiveButton == m_objLegionListButton)
             return;
 
-        if (m_bDirty)//还没请求后台数据
-        {
-            // The panel still opens straight away with the current data, while the fresh request
-            // runs behind the loading indicator.
-            UserData.Instance.RequestLegion();
-            UISystem.Instance.StartLoading(this.gameObject);
-            m_bDirty = false;
-        }
+        requestIfDirty();
 
         openInterface(m_objLegionListInterface);
 
         LegionListInterface temp = m_objLegionListInterface.GetComponent<LegionListInterface>();
 
-        // With no legion, the other four tab buttons are hidden and the list panel shows its own
-        // buttons; inside a legion it is the other way round.
-        if (UserData.Instance.Legion == null || UserData.Instance.Legion.m_pobjData["LegionId"].ToString() == "0")
-        {
-            m_objLegionMemberButton.SetActive(false);
-            m_objMyLegionButton.SetActive(false);
-            m_objTechButton.SetActive(false);
-            m_objApplyButton.SetActive(false);
-            temp.ActiveButton();
-        }
-        else
-        {
-            m_objLegionMemberButton.SetActive(true);
-            m_objMyLegionButton.SetActive(true);
-            m_objTechButton.SetActive(true);
-            m_objApplyButton.SetActive(true);
-            temp.HideButton();
-        }
+        updateTabRow();
+        updateListButtons(temp);
 
         actButton(m_objLegionListButton);
 
@@ -260,29 +308,8 @@
     //my legion
     void OnMyLegion()
     {
-        // A missing Legion and a LegionId of "0" both count as having no legion, which sends the
-        // player to the list.
-        if (UserData.Instance.Legion == null)
-        {
-            OnList();
-            return;
-        }
-
-        if (UserData.Instance.Legion.m_pobjData["LegionId"].ToString() == "0")
-        {
-            OnList();
-            return;
-        }
-
-        if (m_objActiveButton == m_objMyLegionButton)
-            return;
-
-        if (m_bDirty)
-        {
-            UserData.Instance.RequestLegion();
-            UISystem.Instance.StartLoading(this.gameObject);
-            m_bDirty = false;
-        }
+        if (!enterLegionTab(m_objMyLegionButton))
+            return;
 
         actButton(m_objMyLegionButton);
         openInterface(m_objLegionMyLegionInterface);
@@ -291,26 +318,8 @@
     //member
     void OnMember()
     {
-        if (UserData.Instance.Legion == null)
-        {
-            OnList();
-            return;
-        }
-
-        if (UserData.Instance.Legion.m_pobjData["LegionId"].ToString() == "0")
-        {
-            OnList();
-            return;
-        }
-        if (m_objActiveButton == m_objLegionMemberButton)
-            return;
-        
-        if (m_bDirty)
-        {
-            UserData.Instance.RequestLegion();
-            UISystem.Instance.StartLoading(this.gameObject);
-            m_bDirty = false;
-        }
+        if (!enterLegionTab(m_objLegionMemberButton))
+            return;
 
         // The member panel is set up again each time its tab opens, unlike my legion and tech,
         // which are set up on the list reply.
@@ -323,26 +332,8 @@
     //tech 科技
     void OnTech()
     {
-        if (UserData.Instance.Legion == null)
-        {
-            OnList();
-            return;
-        }
-
-        if (UserData.Instance.Legion.m_pobjData["LegionId"].ToString() == "0")
-        {
-            OnList();
-            return;
-        }
-        if (m_objActiveButton == m_objTechButton)
-            return;
-
-        if (m_bDirty)
-        {
-            UserData.Instance.RequestLegion();
-            UISystem.Instance.StartLoading(this.gameObject);
-            m_bDirty = false;
-        }
+        if (!enterLegionTab(m_objTechButton))
+            return;
 
         m_objLegionTechInterface.GetComponent<LegionTechnologyInterface>().InitLegionTech();
 
@@ -354,25 +345,8 @@
     //apply
     void OnApply()
     {
-        if (UserData.Instance.Legion == null)
-        {
-            OnList();
-            return;
-        }
-
-        if (UserData.Instance.Legion.m_pobjData["LegionId"].ToString() == "0")
-        {
-            OnList();
-            return;
-        }
-        if (m_objActiveButton == m_objApplyButton)
-            return;
-        if (m_bDirty)
-        {
-            UserData.Instance.RequestLegion();
-            UISystem.Instance.StartLoading(this.gameObject);
-            m_bDirty = false;
-        }
+        if (!enterLegionTab(m_objApplyButton))
+            return;
 
         // The apply panel's Init sends its own ApplyList request each time this tab opens.
         m_objLegionApplyInterface.GetComponent<LegionApplyInterface>().Init(this.gameObject);
@@ -440,13 +414,7 @@
     /// </summary>
     public void ChangeTab()
     {
-        // Unlike the tab handlers, this reads Legion without a null check, so Legion must already
-        // be set when it is called.
-        if (UserData.Instance.Legion.m_pobjData["LegionId"].ToString() == "0")
-        {
-            OnList();
-            return;
-        }
+        // OnMyLegion falls back to the list by itself when the player has no legion.
         OnMyLegion();
     }
 
